The touch handler only falls back to the main camera when the button is first pressed. The held and release branches use the stored camera as it is. This singleton survives scene loads, but the scene camera it points at does not. If a scene changes while the button is held, or the handler starts with the button already down, it throws an exception every frame. If no camera exists at all, even the press throws. Every branch should find a usable camera the same way. With none available it should quietly skip hit testing, and a release should still end the touch cleanly.

Each frame, Update takes at most one of three branches: press, release, or held. Only the press branch checks whether TargetCamera is set. When it is not, it assigns Camera.main, then builds a ray with TargetCamera.ScreenPointToRay and raycasts. The release and held branches call TargetCamera.ScreenPointToRay straight away. A comment in the press branch says so outright: the fallback happens only on press, and the other branches use the camera as already set. That works only if every hold and release comes after a press that this instance saw, and only if the camera survives in between.

Neither is safe here. Initialize calls DontDestroyOnLoad, so the handler outlives every scene, while the camera it points at usually belongs to a scene. Say the button is held while a scene loads. The old camera is destroyed and TargetCamera becomes a destroyed object. The next held frame calls ScreenPointToRay on it, and Unity throws MissingReferenceException. That repeats every frame until the release, which throws again. The release throw has a second cost. The exception comes after OnTappedExit but before mTauchStart is cleared, so a stale start transform is left behind. The same failure appears if the handler is created while the button is down: the press frame was missed and TargetCamera is still null, so the held branch hits a NullReferenceException. The press branch has its own gap. If TargetCamera is unset and Camera.main is null, the fallback assigns null and the next line throws anyway.

I want every branch to resolve the camera by one rule, and to skip hit testing when no camera can be found instead of dereferencing null. The rule stays as it is today: keep TargetCamera if it is still alive, otherwise take Camera.main. The check uses Unity's implicit bool (!TargetCamera), which is already true for a destroyed camera as well as a null one. Because of that, the fallback also replaces a camera lost in a scene change. The press branch already behaves like this, so moving it into a shared place changes nothing for press frames that work today.

I will add two small private helpers next to GetTouchStartObject. The first returns the resolved camera and writes it back into TargetCamera, as the press branch does now. The second takes the pointer position, builds the ray from that camera and raycasts with distance. It returns false when there is no camera, and also when nothing is hit. All three branches then call it with an out RaycastHit and keep their own handling of the hit. This also removes the three copies of the ray-building code. That matters here because those copies are what let the branches drift apart in the first place.

I considered copying the four-line fallback into the held and release branches instead. That would fix the exceptions, but it leaves three places to keep in step, and a missing-camera guard would be needed in all three. Another option is to fix the camera reference once in Initialize or on scene load. That would not cover a camera destroyed or swapped later, or a scene with no main camera at load time. Resolving at the point of use is the only option that covers every case.

The release branch needs care. Today it ends the remembered touch with OnTappedExit before it raycasts, and clears mTauchStart after the raycast. With the helper, a missing camera makes the raycast return false. The Tapped and TapUp block is skipped, but the code still reaches mTauchStart = null. So a release with no camera still ends the touch and resets state. It just cannot tell what lies under the pointer, which is the only honest outcome without a camera.

On press, mTauchStart and mTouched are still cleared before the raycast, as they are now. A press with no camera therefore leaves both null: no TapDown is sent and nothing is remembered. The later release only clears them again, and GetTouchStartObject returns null for that touch. Today that press throws, so nothing depends on the current behaviour.

For an example, take a persistent handler with TargetCamera pointing at the camera of scene A. The user presses on an object with a TapBehaviour, and TapDown fires. Then scene B loads while the button is held, and B has a tagged main camera. Under the present lines, the first held frame in B calls ScreenPointToRay on the destroyed camera and throws, and every frame after does the same. The release throws as well, after OnTappedExit has run, so mTauchStart keeps the old transform. Under the new lines, the first held frame sees that TargetCamera is gone, picks B's main camera and sends TapPress to whatever is under the pointer. The release raycasts through B's camera too. The object from A no longer exists, so it compares unequal to the collider's transform there, and a TapBehaviour under the pointer receives TapUp rather than Tapped.

A second example: the handler runs in a scene with no camera tagged MainCamera, and TargetCamera was never set. Today the first press assigns null to TargetCamera and throws at ScreenPointToRay. With the change, the press returns no hit. Held frames do nothing, and the release only resets the fields. No behaviour gets a call, and nothing throws.

Nothing visible to callers changes in a working setup. GetTouchStartObject still returns the same transform. TargetCamera stays a public field with the same meaning, and the field still receives the fallback camera when one is used. The singleton is still obtained through SingletonMonoBehaviour<TouchHandler>.GetInstance and registered by name, and neither depends on Update internals. The comment in the press branch about the fallback applying only there becomes false, so it goes. The comment on the TargetCamera field gains a note that an unset or destroyed camera is replaced by the main camera. I leave the collider versus transform comparison in the release branch alone, since it is a separate matter.

A test should pin down three cases. First, a held frame and a release after the assigned camera is destroyed should raise nothing and should use Camera.main. Second, with no camera at all, press, hold and release should pass silently, and GetTouchStartObject should return null afterwards. Third, in the ordinary case, a press and release on the same object with a TapBehaviour should still give TapDown, then OnTappedExit, then Tapped, while releasing over a different such object should give TapUp.

@@ -16,13 +16,36 @@
 	Transform	mTauchStart;				// タッチ開始オブジェ
 	TapBehaviour mTouched;					// タッチ検知されたオブジェ
 
-	public Camera TargetCamera;				// 動作対象のカメラ
+	public Camera TargetCamera;				// 動作対象のカメラ(未設定・破棄時はメインカメラ)
 	public float distance = 1024f;			// 検索距離
 
 	// 現在タッチ開始されているオブジェクトを返します
 	public Transform GetTouchStartObject ()
 	{
 		return mTauchStart;
+	}
+
+	// 動作対象のカメラを返します(未設定・破棄済みならメインカメラ)
+	Camera ResolveCamera ()
+	{
+		if(!TargetCamera)
+		{
+			TargetCamera = Camera.main;
+		}
+		return TargetCamera;
+	}
+
+	// ポインタ位置からレイを飛ばします(カメラが無ければヒット無し)
+	bool RaycastFromPointer (out RaycastHit hitInfo)
+	{
+		hitInfo = new RaycastHit();
+		Camera cam = ResolveCamera();
+		if(!cam)
+		{
+			return false;
+		}
+		Ray objRay	= cam.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(objRay, out hitInfo, distance);
 	}
 
 	// 初期化
@@ -39,18 +62,11 @@
 		// タッチ開始
 		if(Input.GetMouseButtonDown(0))
 		{
-			// TargetCamera falls back to Camera.main only here, on press; the held and release
-			// branches use it as already set.
-			if(!TargetCamera)
-			{
-				TargetCamera = Camera.main;
-			}
-			Ray objRay	= TargetCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hitInfo = new RaycastHit();
 			mTauchStart = null;
 			mTouched = null;
 			// タッチ対象の取得
-			if(Physics.Raycast(objRay, out hitInfo, distance))
+			RaycastHit hitInfo;
+			if(RaycastFromPointer(out hitInfo))
 			{
 				GameObject go = hitInfo.collider.gameObject;			// カラダ
 				TapBehaviour touch = go.GetComponent(typeof(TapBehaviour)) as TapBehaviour;		// 振る舞い
@@ -73,10 +89,9 @@
 				mTouched = null;
 			}
 			
-			// タッチ対象の取得
-			Ray objRay	= TargetCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hitInfo = new RaycastHit();
-			if(Physics.Raycast(objRay, out hitInfo, distance))
+			// タッチ対象の取得(カメラが無ければ終了処理のみ)
+			RaycastHit hitInfo;
+			if(RaycastFromPointer(out hitInfo))
 			{
 				GameObject go = hitInfo.collider.gameObject;			// カラダ
 				TapBehaviour touch = go.GetComponent(typeof(TapBehaviour)) as TapBehaviour;		// 振る舞い
@@ -101,9 +116,8 @@
 		else if(Input.GetMouseButton(0))
 		{
 			// タッチ対象の取得
-			Ray objRay	= TargetCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hitInfo = new RaycastHit();
-			if(Physics.Raycast(objRay, out hitInfo, distance))
+			RaycastHit hitInfo;
+			if(RaycastFromPointer(out hitInfo))
 			{
 				GameObject go = hitInfo.collider.gameObject;			// カラダ
 				TapBehaviour touch = go.GetComponent(typeof(TapBehaviour)) as TapBehaviour;		// 振る舞い
